A country selection can carry a chosen language, but only the language name has a ready fallback to the country's own value. Screens and requests that need the effective culture code or flag image must repeat that fallback themselves. The selection should provide both values already resolved.

Today the class keeps the country's own culture in CultureCode, CultureName and FlagLink. A chosen language sits on top of those in the Selected_Language_* fields. DisplayLanguageName already resolves the name: it returns Selected_Language_CultureName unless that is null or whitespace, and CultureName otherwise. There is nothing like it for the culture code or the flag. A caller such as the mobile-number screen reads CultureCode directly, so any chosen language is ignored there unless each caller writes its own check. The country picker also writes those fields in more than one shape, which makes hand-written checks easy to get wrong.

I want two read-only properties next to DisplayLanguageName: one for the effective culture code and one for the effective flag link. I could gate both on IsSplitFlag, but the picker sometimes sets Selected_Language_CultureName while leaving Selected_Language_Id null. DisplayLanguageName deliberately checks only its own field. Following the same rule, where each field falls back on its own when it is null or whitespace, keeps the three Display* values consistent with each other. Existing members, FullDisplayInfo and FromCountry stay as they are. The properties are computed, so they add no stored state and no setter that a binding or serializer would pick up.

Edge cases: FromCountry leaves the Selected_Language_* fields null, so a freshly built selection resolves to its own CultureCode and FlagLink. The placeholder selection with Id 0 has empty strings and resolves to empty. A whitespace-only overlay value counts as absent, as it does for the name. The class summary should mention that these resolved values exist. Tests should cover null, whitespace and real overlay values for each property separately.

Example: Spain with CultureCode "es-ES" and FlagLink "es.png", overlaid with Selected_Language_CultureCode "ca-ES" and Selected_Language_FlagLink "ca.png". Today a caller gets "es-ES" unless it checks the overlay itself. With the new properties it gets "ca-ES" and "ca.png". With the overlay fields null, both properties give "es-ES" and "es.png".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A country chosen in a selector, optionally overlaid with a second chosen language held in the
-/// Selected_Language_* fields.
+/// Selected_Language_* fields. The Display* properties resolve each value to the chosen language
+/// when it is filled in, and to the country's own value otherwise.
 /// </summary>
 public class CountrySelection
 {
@@ -59,6 +60,22 @@
                                     CultureName : Selected_Language_CultureName;
 
     /// <summary>
+    /// Retourne le code culture de la langue sélectionnée si celui-ci est renseigné
+    /// Retourne le code culture administratif du drapeau dans le cas contraire
+    /// </summary>
+    public string DisplayCultureCode =>
+                                    string.IsNullOrWhiteSpace(Selected_Language_CultureCode) ?
+                                    CultureCode : Selected_Language_CultureCode;
+
+    /// <summary>
+    /// Retourne le lien du drapeau de la langue sélectionnée si celui-ci est renseigné
+    /// Retourne le lien du drapeau du pays dans le cas contraire
+    /// </summary>
+    public string DisplayFlagLink =>
+                                    string.IsNullOrWhiteSpace(Selected_Language_FlagLink) ?
+                                    FlagLink : Selected_Language_FlagLink;
+
+    /// <summary>
     /// Retourne le libellé formaté de la sélection, ou le préfixe si aucun pays n'est sélectionné
     /// </summary>
     public string? FullDisplayInfo => Id > 0 ? $" {CountryName} {InternationalCode} {(string.IsNullOrWhiteSpace(Selected_Language_CultureName) ? CultureName : Selected_Language_CultureName)}" : PrefixCode;
